Reordering items by drag and drop in the sortable gallery happens silently. A host form that wants to save the new order, or react when an item moves to another group, has nothing to subscribe to and must rescan every group after each drop. The control should announce each completed move, with the moved item, the group it landed in and its new position.

Today OnDragDrop removes the dragged item from its group and inserts it again. It inserts either next to the item under the pointer, or at the end of the group under the pointer when no item is hit. It then resets the press state through OnMouseUp and calls Refresh. Nothing tells the owner of the control that the order changed. The class already hooks the gallery's own ItemClick and ItemDoubleClick, but a reorder is this control's own behaviour, so no gallery event will ever report it. A caller that builds groups and adds them to Gallery.Groups, as the example program does, cannot tell that its data and the on-screen order have drifted apart.

I want a public ItemMoved event that follows the usual pattern: a protected virtual OnItemMoved raises it, so subclasses can hook in too. It carries a small EventArgs type with the item, the target group and the final index. I considered making callers diff the groups on MouseUp, but a drop that changes nothing also ends in OnMouseUp, so that cannot tell a move from a no-op. The only place that knows a move really happened is the branch that calls Insert. So I record the target group and index right there, in both branches, and raise the event once, after Refresh, so handlers see the refreshed layout.

Some drops must not raise it. Dropping onto the dragged item itself returns early, and so does a drop that hits neither an item nor a gallery. Both already end before any insert. A less obvious case is a hit on the gallery with no GalleryItemGroup. The second branch also needs dragItem.GalleryGroup, so such a drop falls through both branches and moves nothing. Because the event depends on a target group having been recorded, it stays silent there too. The index I report is the one passed to Insert, which is the item's final position, since the item is removed before IndexOf is taken.

An example: a group holds A, B, C, and A is dropped right of C's bounds. Removing A leaves B, C, IndexOf(C) is 1, and the right-of-bounds check makes it 2. The result is B, C, A. Today nothing is reported. With the change, ItemMoved fires once with item A, that group and index 2. Dropping B into an empty second group's area gives index 0 in that group, and the event reports exactly that. Dropping A onto A gives no event either way.

A test should drag an item within one group and across groups and assert the event's item, group and index against the group's Items list. It should also check that a drop onto the dragged item itself raises nothing. Nothing else changes: there are no new parameters on existing members, the drop logic and Refresh order stay as they are, and the Delete key path keeps raising nothing, because it removes an item rather than moving it.

@@ -21,6 +21,32 @@
         private GalleryItem editingItem;
         private EditingMode editingMode;
         private GalleryItem selectedItem;
+
+        /// <summary>
+        /// Raised after a drag and drop has moved an item to a new position, so that callers can
+        /// keep their own order in step with the gallery.
+        /// </summary>
+        public event EventHandler<GalleryItemMovedEventArgs> ItemMoved;
+
+        protected virtual void OnItemMoved(GalleryItemMovedEventArgs e)
+        {
+            var handler = ItemMoved;
+            if (handler != null) handler(this, e);
+        }
+
+        public class GalleryItemMovedEventArgs : EventArgs
+        {
+            public GalleryItemMovedEventArgs(GalleryItem item, DevExpress.XtraBars.Ribbon.GalleryItemGroup group, int index)
+            {
+                Item = item;
+                Group = group;
+                Index = index;
+            }
+
+            public GalleryItem Item { get; private set; }
+            public DevExpress.XtraBars.Ribbon.GalleryItemGroup Group { get; private set; }
+            public int Index { get; private set; }
+        }
 
         public SortableGalleryControl()
         {
@@ -223,6 +249,9 @@
             // Dropping outside any item or gallery, or onto the dragged item itself, changes
             // nothing.
             if ((hitInfo.GalleryItem == null && hitInfo.Gallery == null) || hitInfo.GalleryItem == dragItem) return;
+            // Set only when the item is really inserted somewhere; otherwise no event is raised.
+            DevExpress.XtraBars.Ribbon.GalleryItemGroup targetGroup = null;
+            int targetIndex = -1;
             if (hitInfo.GalleryItem != null)
             {
                 var info = GalleryInfo.GetGalleryItemInfo(hitInfo.GalleryItem);
@@ -234,6 +263,8 @@
                 // and width 50, a drop at X 160 gives index + 1.
                 if (info.Bounds.X + info.Bounds.Width < pt.X) index++;
                 hitInfo.GalleryItem.GalleryGroup.Items.Insert(index, dragItem);
+                targetGroup = hitInfo.GalleryItem.GalleryGroup;
+                targetIndex = index;
             }
             else if (dragItem.GalleryGroup != null && hitInfo.GalleryItemGroup != null)
             {
@@ -242,11 +273,14 @@
                 // Count appends at the end; an empty group gets index 0.
                 if (hitInfo.GalleryItemGroup.Items.Any()) index = hitInfo.GalleryItemGroup.Items.Count;
                 hitInfo.GalleryItemGroup.Items.Insert(index, dragItem);
+                targetGroup = hitInfo.GalleryItemGroup;
+                targetIndex = index;
             }
             // This resets downPoint, so the next mouse move cannot start another drag from the old
             // press.
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
             Refresh();
+            if (targetGroup != null) OnItemMoved(new GalleryItemMovedEventArgs(dragItem, targetGroup, targetIndex));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
